Cancelling a maintenance transaction races with the work it is meant to stop. Cancel signals a running preparation and deletes the job directory straight away, while the package worker or the Windows download may still be reading or writing there. It also deletes the job of a transaction whose commit is waiting or installing. Two connections preparing the same transaction ID can both get past the "already prepared" check, and one then hides the other from Cancel. Cancel should discard files only once the preparation has stopped, and leave an in-flight commit alone. A transaction should be prepared by one connection at a time.

Today `preparing` maps a transaction ID to a bare `CancellationTokenSource`. `PrepareAsync` first checks `Directory.Exists(job)`, creates the job directory and saves the request. Only after that does it create the linked source and store it with an indexer assignment. `Cancel` looks the source up, calls `Cancel()` on it and, in the same breath, deletes the job directory if no result file exists. Nothing waits between those two steps.

That ordering is the core weakness. Cancellation is cooperative. For a package preparation, `ChildProcess.RunAsync` is probably still tearing down the worker that was handed the job's request file. For a device preparation, the polling loop only notices the token on its next 200 ms delay and then calls `RequestAbort`. Until then the preparation still owns the directory. Deleting it under a live worker either fails with an IOException or succeeds and leaves the worker pointing at nothing. Cancel's failure surfaces as a Blocked response. Example: a package Prepare is mid-run and Cancel arrives. Under the present lines the directory delete runs at once, concurrently with the worker. Under the new lines Cancel waits for that preparation's finally block before it touches the directory.

So I wrap each live preparation in a small private `Preparation` holder. It carries the linked source plus a `TaskCompletionSource` that the finally of `PrepareAsync` completes after removing the entry. It is created with RunContinuationsAsynchronously, so Cancel's continuation does not run inline on the preparing thread. Cancel awaits that task before discarding anything. I considered reusing the cancellation token's callbacks or polling `preparing` until the entry vanished. The first tells me cancellation was requested, not that the work has stopped. The second is a busy loop. An explicit "stopped" signal set in the same finally that already does the cleanup is the direct expression of what Cancel needs.

Waiting must be bounded. A worker that ignores its token should not hold the connection forever. I use `WaitAsync` with a fixed `CancelWait` of thirty seconds and the request token. On timeout Cancel answers Blocked, says the files were kept, and asks for another cancel. It does not delete under the preparation. The token from HandleAsync is `CancellationToken.None` when the broker serves a pipe, so in practice only the timeout matters.

There is a second race inside Cancel. Between `TryGetValue` and `Cancel()`, the preparation can finish. Its `using var cancel` then disposes the source after the finally has run. Calling `Cancel()` on a disposed source throws ObjectDisposedException. Today that turns a harmless cancel into a Blocked answer. I catch that exception specifically. In that case the preparation has already stopped, `Stopped` is already complete, and the wait returns immediately.

The registration itself is also wrong for duplicates. Two connections can both pass `Directory.Exists` before either creates the directory. The indexer assignment then lets the second overwrite the first's source. Whichever finishes first removes the only entry with `TryRemove`, and the other preparation becomes unreachable by Cancel. I move registration ahead of any filesystem work and make it `TryAdd`. A second concurrent Prepare for the same ID now fails with an IOException saying the transaction is already being prepared. The existing "already prepared" check and its message stay for the sequential case, now inside the try. That way the finally always unregisters and signals, including when that check throws. Because `TryAdd` precedes the try, a refused duplicate never reaches the finally. It therefore cannot remove or signal the legitimate preparation's entry.

Commit needs the same protection from the other side. `Commit` calls `Demand`, then blocks on `CommitControl.Enter()`. For device updates it writes a Running receipt just before `Install`. During the wait for the section there is no result file. A Cancel arriving then sees an uncommitted job and deletes it. The same holds in the package path for as long as the worker's `--broker-install` is running. That path probably records its own result in the job directory too, but only at some point during the install. Either way the commit is already underway. I track in-flight commits in a `committing` dictionary. Cancel refuses to discard those and answers Blocked, explaining that the transaction is being committed.

The check and the delete in Cancel must be atomic with respect to a commit starting. Otherwise a commit could register right after Cancel checked and right before it deleted. I guard `committing` and the delete with one plain lock on a `gate` object. The commit side increments its counter under the same lock before calling `Commit`, which begins with `Demand`. So either Cancel deletes first and `Demand` fails to read the request, or the commit registers first and Cancel backs off. Holding the lock across `Directory.Delete` is acceptable. It is synchronous, and the only other holders are other cancels and the brief counter updates.

I use a count, not a set. Two commits for the same transaction are legitimate today. The second waits on the commit section and then returns the existing receipt, so a repeated commit never installs twice. Refusing concurrent commits would change that contract. The counter only lets each commit mark itself and unmark itself. The entry disappears when the last one leaves.

Rather than re-indent the whole of `Commit` inside a try, I add a thin `CommitTracked` wrapper around it. HandleAsync's Task.Run calls the wrapper. `Commit` keeps running synchronously on that one thread, so its comment about the commit section being a mutex stays true. Cancel becomes `CancelAsync` because it awaits, and the switch arm passes the request token through. Cancel still looks up the preparation first and waits before taking the lock. A long wait therefore never blocks commits from registering.

Some behaviour is unchanged. A transaction that already has a result file keeps its directory, and Cancel still answers Cancelled with the same evidence text, as before. A transaction with no job and no preparation simply gets Cancelled. A prepared but not yet committed transaction is still discarded. If Cancel arrives after `TryAdd` but before the directory exists, Prepare continues with a cancelled token. It probably fails at `ExactAsync` or the worker launch with OperationCanceledException, signals, and Cancel then deletes what was created. The only new caller-visible outcomes are the two Blocked answers and the new "already being prepared" refusal.

Tests should pin down several cases. A cancel during a slow fake package worker must leave no job directory and must not report an IOException. A cancel racing a prepare that has just finished must answer Cancelled rather than Blocked. Two simultaneous Prepares of one ID must yield one Ready or worker response and one "already being prepared". A cancel issued while a commit holds the section must answer Blocked and keep request.json. After that commit, a second commit must still return the stored receipt. The existing single-request ServeAsync test with a temporary directory keeps working, since the public shape of `ServeAsync` and the constructor are unchanged.

@@ -17,7 +17,31 @@
     /// <summary>
     /// Live preparations by transaction ID, so Cancel can stop one from another connection.
     /// </summary>
-    private readonly ConcurrentDictionary<string, CancellationTokenSource> preparing = new();
+    private readonly ConcurrentDictionary<string, Preparation> preparing = new();
+
+    /// <summary>
+    /// Number of commits in progress per transaction ID, guarded by <see cref="gate"/>. Cancel
+    /// leaves these transactions alone.
+    /// </summary>
+    private readonly Dictionary<string, int> committing = new();
+
+    /// <summary>
+    /// Makes a commit's registration and Cancel's check-and-delete mutually exclusive.
+    /// </summary>
+    private readonly object gate = new();
+
+    /// <summary>
+    /// How long Cancel waits for a cancelled preparation to stop before it gives up.
+    /// </summary>
+    private static readonly TimeSpan CancelWait = TimeSpan.FromSeconds(30);
+
+    // A live preparation: its cancellation source, and a signal set once it no longer touches
+    // the job directory.
+    private sealed class Preparation(CancellationTokenSource source)
+    {
+        internal CancellationTokenSource Source { get; } = source;
+        internal TaskCompletionSource Stopped { get; } = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    }
 
     internal static async Task<int> RunAsync()
     {
@@ -101,9 +125,9 @@
             return request.Operation switch
             {
                 DeviceBrokerOperation.Prepare => await PrepareAsync(request, job, token),
-                DeviceBrokerOperation.Commit => await Task.Run(() => Commit(request, job)),
+                DeviceBrokerOperation.Commit => await Task.Run(() => CommitTracked(request, job)),
                 DeviceBrokerOperation.Status => await StatusAsync(request, job, token),
-                _ => Cancel(request, job)
+                _ => await CancelAsync(request, job, token)
             };
         }
         catch (OperationCanceledException) { return Response(request, "Cancelled", "The preparation was cancelled."); }
@@ -116,16 +140,20 @@
     private async Task<DeviceBrokerResponse> PrepareAsync(DeviceBrokerRequest request, string job, CancellationToken token)
     {
         ProtectedMaintenanceFiles.DemandProtected(dataDirectory, true);
-        // A transaction ID is prepared only once, and an existing directory is enough to refuse
-        // it.
-        if (Directory.Exists(job)) throw new IOException("This maintenance transaction was already prepared. Use a new transaction.");
-        ProtectedMaintenanceFiles.CreateJobDirectory(job);
-        Save(job, DeviceBrokerProtocol.RequestFileName, request);
         using var cancel = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // Registered so Cancel can reach it, and removed in the finally whatever the outcome.
-        preparing[request.TransactionId] = cancel;
+        var preparation = new Preparation(cancel);
+        // Registered before the job directory is touched, so one connection at a time prepares a
+        // transaction and Cancel can always reach it. Removed and signalled in the finally
+        // whatever the outcome.
+        if (!preparing.TryAdd(request.TransactionId, preparation))
+            throw new IOException("This maintenance transaction is already being prepared. Use a new transaction.");
         try
         {
+            // A transaction ID is prepared only once, and an existing directory is enough to refuse
+            // it.
+            if (Directory.Exists(job)) throw new IOException("This maintenance transaction was already prepared. Use a new transaction.");
+            ProtectedMaintenanceFiles.CreateJobDirectory(job);
+            Save(job, DeviceBrokerProtocol.RequestFileName, request);
             if (request.Kind == DeviceBrokerKind.Package) return await WorkerAsync("--broker-prepare", request, job, cancel.Token);
             var update = await WindowsDevices.ExactAsync(request, cancel.Token);
             dynamic updates = Updates(update);
@@ -152,7 +180,28 @@
             Save(job, DeviceBrokerProtocol.PreparedFileName, ready);
             return ready;
         }
-        finally { preparing.TryRemove(request.TransactionId, out _); }
+        finally
+        {
+            preparing.TryRemove(request.TransactionId, out _);
+            // Cancel waits for this before it discards the job directory.
+            preparation.Stopped.TrySetResult();
+        }
+    }
+
+    // Marks the transaction as committing for the whole commit, including the wait for the commit
+    // section, so Cancel cannot discard its job meanwhile. Repeated commits stay allowed.
+    private DeviceBrokerResponse CommitTracked(DeviceBrokerRequest request, string job)
+    {
+        lock (gate) committing[request.TransactionId] = committing.GetValueOrDefault(request.TransactionId) + 1;
+        try { return Commit(request, job); }
+        finally
+        {
+            lock (gate)
+            {
+                if (committing[request.TransactionId] == 1) committing.Remove(request.TransactionId);
+                else committing[request.TransactionId]--;
+            }
+        }
     }
 
     // Runs on one thread: the commit section is a mutex.
@@ -205,13 +254,31 @@
         return WindowsDevices.Verify(request, prior) with { TransactionVerified = true };
     }
 
-    private DeviceBrokerResponse Cancel(DeviceBrokerRequest request, string job)
-    {
-        if (preparing.TryGetValue(request.TransactionId, out var running)) running.Cancel();
-        // Committed transactions keep their directory and receipts; only uncommitted ones are
-        // deleted.
-        if (Directory.Exists(job) && !File.Exists(Path.Combine(job, DeviceBrokerProtocol.ResultFileName)))
-            Directory.Delete(job, true);
+    private async Task<DeviceBrokerResponse> CancelAsync(DeviceBrokerRequest request, string job, CancellationToken token)
+    {
+        if (preparing.TryGetValue(request.TransactionId, out var running))
+        {
+            // The preparation may finish and dispose its source right after the lookup; it has
+            // stopped then anyway.
+            try { running.Source.Cancel(); }
+            catch (ObjectDisposedException) { }
+            // Its files are discarded only once it has stopped using them.
+            try { await running.Stopped.Task.WaitAsync(CancelWait, token); }
+            catch (TimeoutException)
+            {
+                return Response(request, "Blocked", "The preparation did not stop in time. Its files were kept; cancel it again.");
+            }
+        }
+        lock (gate)
+        {
+            // A commit in progress owns the job; it is neither interrupted nor discarded.
+            if (committing.ContainsKey(request.TransactionId))
+                return Response(request, "Blocked", "This maintenance transaction is being committed and cannot be cancelled.");
+            // Committed transactions keep their directory and receipts; only uncommitted ones are
+            // deleted.
+            if (Directory.Exists(job) && !File.Exists(Path.Combine(job, DeviceBrokerProtocol.ResultFileName)))
+                Directory.Delete(job, true);
+        }
         return Response(request, "Cancelled") with { Evidence = "The uncommitted preparation was discarded." };
     }
 
